When several frames arrive together in one serial read, the read loop decodes only the first one. The complete frames behind it sit in the partial buffer until the port delivers more bytes. If the line then stays quiet for more than the stale-frame gap, those finished frames are thrown away as an abandoned partial frame. Each frame is also copied byte by byte through an intermediate list. The read loop should decode every complete frame it already holds before it reads again, and it should do less copying per frame, because this loop runs for every byte the device sends.

Every read in ReadThread outside barcode mode appends the new chunk to lst_partial_rx. The loop then checks for the 0xF0 0xF1 header and looks at the length byte at index 2. A frame is complete once the list holds nRxPacketLength + 4 bytes. At that point the code builds a new RxContainer and walks the entire list one byte at a time. Bytes inside the frame go into Parser.Data. Bytes past the frame go into remainder_rx, which is cleared first. The code then clears lst_partial_rx, copies remainder_rx back into it and calls ParseData once.

This gives at most one frame per Read, and the summary comment on ReadThread says so. The cost is more than the per-byte copy through a second list. Take a chunk of 13 bytes: F0 F1 02 11 22 33 F0 F1 03 44 55 66 77. The first frame needs 2 + 4 = 6 bytes, so it is parsed. The other seven bytes stay in lst_partial_rx with packetStarted still true. They form a complete frame, because 3 + 4 = 7. It is not decoded, since nothing runs until the next Read returns. When that Read does return, the elapsed time is measured first. If more than nSerialSpeed (500 ms) has passed, lst_partial_rx is cleared and packetStarted reset, so that second frame is silently lost. If the device talks again sooner, the frame is only delivered late.

My plan is to turn the single check into a loop that keeps an offset, consumed, into lst_partial_rx. On each pass it reads the length byte at consumed + 2 and stops when fewer than frameLength bytes remain past the offset. Otherwise it copies that exact range into Parser.Data with List.CopyTo, advances consumed and calls ParseData. After the loop, one RemoveRange(0, consumed) drops everything already handed on. The list then holds only the start of the next frame, if there is one. Removing each frame with RemoveRange inside the loop would be simpler, but it shifts the tail once per frame. With the offset the tail is shifted once per read. CopyTo is a block copy, not an indexed loop with a branch per byte, and remainder_rx has no job left. It is private to this class and no other code touches it, so it and its comment go away.

The packetStarted rule stays as it is. When bytes remain after a frame, packetStarted stays true, and the next frame's length comes from its third byte without a new header check. The code previously cleared packetStarted when there was no remainder. It now does so when consumed reaches the list count. For the 13-byte example, the new loop parses the 6-byte frame and then the 7-byte frame. consumed becomes 13, packetStarted is cleared and the list is emptied, all before the next Read. Take a chunk of F0 F1 02 11 22 33 F0 F1 instead. The first frame is parsed. Then only 2 bytes remain past the offset, so the loop stops. RemoveRange leaves F0 F1 in the list with packetStarted true, which is the same state the old code reached.

There is one ordering subtlety. ParseData runs the receiver callback synchronously, and that callback could put the port into barcode mode through WaitingFor9600Data. Under the old code, any carried-over frame would not be parsed while that mode was on, because the next pass diverts raw bytes to dline before framing. To keep that, the loop condition also requires !WaitingFor9600Data. Frames still in the list then stay there as before, and the unconsumed part is kept. The loop only reads lst_partial_rx and never clears it mid-pass, and ParseData does not touch the list, so the offset stays valid across the callback.

A second, smaller cost sits on the same path. DateTime.Now is evaluated twice per read, once for the gap check and once to stamp Last_receive_time. DateTime.Now does a local-time conversion each call. Taking it once into a local, now, and using it for both saves that work. It also makes the stamp and the gap measurement agree exactly. The stamp is still taken before the nCharRead check, so it is updated even on an empty read, as the comment above it says.

Nothing public changes. SendCommand, Set, Open, Close and SetProtocol, which Scanner and the tests use, behave as before. Frames reach ISBDataReceived in the same order, and each frame gets a fresh RxContainer. The only difference a receiver sees is that frames sharing a chunk arrive back to back instead of one per Read, and that such frames are no longer dropped by the stale-gap reset. The comments on ReadThread and lst_partial_rx describe the old one-frame behaviour, so I reword them.

For tests, the useful cases feed a fake port chunks and count DataReceived calls. Two complete frames in one chunk should give two calls before any further read. A complete frame followed by the first byte of a header should give one call and leave that byte for the next chunk. A chunk ending exactly on a frame boundary should leave packetStarted false, so the next chunk needs a fresh header. Another case sets barcode mode from inside the callback and checks that a following frame in the same chunk is not decoded. Any length byte works for these cases: the largest value, 0xFF, needs 259 bytes, and one chunk of up to 2000 bytes holds several frames of that size.

@@ -41,8 +41,8 @@
         /// </summary>
         private DateTime Last_receive_time = DateTime.MinValue;
         /// <summary>
-        /// Bytes of the frame being assembled, possibly beginning with bytes carried over from the
-        /// previous frame.
+        /// Bytes not yet handed on as frames; after each read it holds at most the start of the
+        /// next frame, possibly carried over from the chunk that completed the previous one.
         /// </summary>
         private List<byte> lst_partial_rx = new List<byte>();
         private int nRxPacketLength;
@@ -59,11 +59,6 @@
         /// discards the partial frame.
         /// </summary>
         private int nSerialSpeed = 500;
-        /// <summary>
-        /// Bytes read past the end of a complete frame, copied back into lst_partial_rx as the
-        /// start of the next one.
-        /// </summary>
-        private List<byte> remainder_rx = new List<byte>();
         /// <summary>
         /// True once the 0xF0 0xF1 header has been seen; stays true while carried-over bytes
         /// remain.
@@ -289,8 +284,8 @@
         }
 
         /// <summary>
-        /// Reads up to 2000 bytes (0x7d0) at a time into a 10000-byte buffer and extracts at most
-        /// one frame per read; leftover bytes wait in lst_partial_rx until the next Read returns.
+        /// Reads up to 2000 bytes (0x7d0) at a time into a 10000-byte buffer and extracts every
+        /// complete frame before reading again; only an incomplete tail waits in lst_partial_rx.
         /// </summary>
         private void ReadThread()
         {
@@ -306,7 +301,8 @@
                     }
                     int nCharRead = this.Data.Read(buffer, 0, 0x7d0);
                     this.nSerialError = 0;
-                    TimeSpan elapsed = DateTime.Now - this.Last_receive_time;
+                    DateTime now = DateTime.Now;
+                    TimeSpan elapsed = now - this.Last_receive_time;
                     // After a pause longer than nSerialSpeed ms the partial frame is taken as
                     // abandoned, so its bytes are dropped.
                     if (elapsed.TotalMilliseconds > this.nSerialSpeed)
@@ -315,7 +311,7 @@
                         this.packetStarted = false;
                     }
                     // Updated even when Read returns no bytes.
-                    this.Last_receive_time = DateTime.Now;
+                    this.Last_receive_time = now;
                     if (nCharRead <= 0)
                     {
                         this.oLog.AddMessage(MessClass.Error, "nCharRead <= 0");
@@ -351,48 +347,38 @@
                     {
                         this.packetStarted = true;
                     }
-                    if ((this.lst_partial_rx.Count >= 3) && this.packetStarted)
-                    {
-                        this.nRxPacketLength = this.lst_partial_rx[2];
+                    // Every complete frame already buffered is handed on before the next Read, so
+                    // frames sharing one chunk are neither delayed nor dropped by the stale-gap
+                    // reset; frames are consumed by offset and removed in one step at the end.
+                    // The loop stops if a callback switches to barcode mode, as a new pass would.
+                    int consumed = 0;
+                    while (this.packetStarted && !this.WaitingFor9600Data && ((this.lst_partial_rx.Count - consumed) >= 3))
+                    {
+                        this.nRxPacketLength = this.lst_partial_rx[consumed + 2];
                         // A frame spans the two header bytes, the length byte, nRxPacketLength
                         // bytes and one more: a length byte of 0x10 means 20 bytes.
-                        if (this.lst_partial_rx.Count >= (this.nRxPacketLength + 4))
-                        {
-                            this.Parser = new RxContainer();
-                            this.Parser._RxType = RxType.DATA;
-                            this.Parser.Data = new byte[this.nRxPacketLength + 4];
-                            bool hasRemainder = false;
-                            for (int i = 0; i < this.lst_partial_rx.Count; i++)
-                            {
-                                byte b = this.lst_partial_rx[i];
-                                if (i < this.Parser.Data.Length)
-                                {
-                                    this.Parser.Data[i] = b;
-                                }
-                                else
-                                {
-                                    if (!hasRemainder)
-                                    {
-                                        hasRemainder = true;
-                                        this.remainder_rx.Clear();
-                                    }
-                                    this.remainder_rx.Add(b);
-                                }
-                            }
-                            this.lst_partial_rx.Clear();
-                            // packetStarted stays true when bytes are carried over, so the next
-                            // frame's length comes from the third carried byte without checking
-                            // for the header again.
-                            if (hasRemainder)
-                            {
-                                this.lst_partial_rx.AddRange(this.remainder_rx);
-                            }
-                            else
-                            {
-                                this.packetStarted = false;
-                            }
-                            this.ParseData();
-                        }
+                        int frameLength = this.nRxPacketLength + 4;
+                        if ((this.lst_partial_rx.Count - consumed) < frameLength)
+                        {
+                            break;
+                        }
+                        this.Parser = new RxContainer();
+                        this.Parser._RxType = RxType.DATA;
+                        this.Parser.Data = new byte[frameLength];
+                        this.lst_partial_rx.CopyTo(consumed, this.Parser.Data, 0, frameLength);
+                        consumed += frameLength;
+                        // packetStarted stays true when bytes remain after the frame, so the next
+                        // frame's length comes from its third byte without checking for the
+                        // header again.
+                        if (consumed == this.lst_partial_rx.Count)
+                        {
+                            this.packetStarted = false;
+                        }
+                        this.ParseData();
+                    }
+                    if (consumed > 0)
+                    {
+                        this.lst_partial_rx.RemoveRange(0, consumed);
                     }
                 }
                 catch (IOException exception)
